The buffer-array input stream gives its readers no view of their own progress. Position always throws. Length counts the whole array no matter how much has been read, so nothing reports how many bytes are still unread. There is also no way to step over bytes the reader does not want without copying them out itself. Parsing code that must check for trailing data, or skip a section of a message, has to track this by hand. The stream should report how far it has been consumed and how much is left, and it should be able to skip forward.

This stream wraps an array of XsByteBuffer instances and drains them one after another. The index field marks the current buffer, and getCurrentBuffer advances it past buffers whose hasRemaining() is false. The bytes themselves are consumed by calling get() or get(byte[], int, int) on the buffers, so each buffer's own state records what has been read. The stream keeps no count of its own.

That gap shows in three places. Position throws NotSupportedException in both getter and setter. The only comment says callers should track consumption through Read's return values. That fails once ReadByte is mixed in, or once the stream is handed to a library that reads it for them. Length is computed by XsByteBufferUtils.lengthOf over the whole array, and its own comment says it is independent of how far reading has advanced. After some reading, nothing tells a caller how much is left. And nothing can skip bytes: a caller must allocate a scratch array and call Read in a loop.

Callers create the stream over message chunks and pass it to a generic parseMessage helper. That helper probably hands it to a protobuf parser, and it is exactly the kind of code that benefits from knowing whether bytes remain after a parse. So I want three things: a Position getter that returns the number of bytes consumed, a read-only Remaining property for the unread bytes, and a Skip method that moves forward past a given count.

For Position, I keep a long counter, consumed, and bump it wherever bytes leave the buffers. ReadByte now stores the masked value in a local, increments consumed, and returns the value. The masking comment stays true as written. The -1 end-of-data path returns before the increment, so reaching the end costs nothing. Read already computes lengthRead as currentOffset minus offset. I add that to consumed just before returning it, which also covers the early breaks at end of data. The setter still throws NotSupportedException, and CanSeek stays false.

Strictly, the Stream contract lets a non-seeking stream throw from the Position getter. Many forward-only streams still report a read position, though, and nothing in this class depends on the getter throwing. I update the doc comment so it says what Position now reports and why it still cannot be set.

I could derive Position instead, as Length minus Remaining, and avoid the counter. But Length walks every buffer through the utility class, and it would break once Close nulls the buffers array. A counter is cheap and exact, and it survives Close. After Close, Position just returns the last count. The buffers are gone at that point, so I don't try to make the getter fail like the reads do.

Remaining can't reuse Length, because Length ignores progress. Instead it sums remaining() over buffers from index to the end. Buffers before index have already been drained, because getCurrentBuffer only steps past a buffer once hasRemaining() is false, so starting at index is correct. If index still points at a drained buffer, that buffer adds zero. Remaining checks closed first and throws IOException with "Stream is closed", the same message getCurrentBuffer uses. Otherwise it would dereference the null array after Close.

Here is an example with two buffers holding 4 and 8 bytes. Today, after Read(output, 0, 6), Length is 12 and Position throws. There is no way to learn that 6 bytes remain. With the change, the same Read takes 4 bytes from the first buffer. On its second pass, getCurrentBuffer advances index to 1 and Read takes 2 from the second buffer. Position then returns 6, Remaining sums index 1's remaining() and returns 6, and Length still returns 12 as it does today.

For Skip, I have no way to move a buffer's position other than reading, because the only XsByteBuffer operations this class already calls are get, get into an array, remaining, hasRemaining and release. So Skip copies into a scratch array. The array is allocated lazily, only on the first Skip that actually consumes bytes, and sized by a private constant of 4096 bytes. Each step takes the smallest of the bytes still wanted, the buffer's remaining() and the chunk size. The loop mirrors Read: it calls getCurrentBuffer each pass, stops at end of data, and adds what it skipped to consumed. It returns the number of bytes skipped as a long, which is smaller than the request only when the data runs out. That matches how Read reports short reads.

Some edge cases in Skip. A negative count throws ArgumentOutOfRangeException, since skipping backwards is a seek, and this stream refuses seeks. A count of zero returns 0 without touching the buffers. That matches Read with a length of zero, which also never calls getCurrentBuffer and so never checks closed. A positive count after Close throws IOException from getCurrentBuffer, the same way a read does. The cast from the long minimum to int is safe because that minimum is bounded by remaining(), which is an int. getCurrentBuffer never returns a buffer with zero remaining, so each pass makes progress and the loop ends.

For a Skip example, take buffers with 3 and 5000 bytes and call Skip(4000). The first pass takes 3 from the first buffer. The second pass advances index to 1 and takes min(3997, 5000, 4096), which is 3997. The call returns 4000, Position is 4000 and Remaining is 1003. Skip(10000) on the same fresh stream takes 3, then 4096, then 904, and returns 5003 with Remaining at 0. A later ReadByte then returns -1.

I also extend the header comment so it says the stream tracks consumed bytes and can skip forward. ToString, Close, Length and the NotSupportedException overrides keep their behaviour. Close still releases every buffer and nulls the array.

A test should cover these points. Position should follow ReadByte and Read across a buffer boundary, including a short read at the end. Remaining should drop as bytes are read while Length does not change. Skip should cross more than one buffer, cross the chunk size, and stop short at end of data. After Close, Remaining and a positive Skip should throw IOException. Position should still return the count after Close, and its setter should still throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Presents an array of byte buffers as one read-only, forward-only stream that drains each buffer
  * in turn. The index field marks the current buffer and only moves forward as buffers run empty,
  * and bytes are consumed from the buffers themselves. Closing releases every buffer and drops the
- * array, and any later read throws IOException.
+ * array, and any later read throws IOException. The stream counts the bytes it has handed out, so
+ * Position reports how far reading has advanced and Remaining reports what is still unread, and
+ * Skip steps forward past bytes the caller does not want.
  */
 #region
 
@@ -21,6 +23,11 @@
         private XsByteBuffer[] buffers;
         private int index;
         private bool closed;
+        // Bytes consumed so far through ReadByte, Read and Skip.
+        private long consumed;
+        // Lazily allocated target for bytes passed over by Skip.
+        private byte[] skipScratch;
+        private const int SkipChunkSize = 4096;
         private static readonly ClientLogger logger = 
         ClientLogger.GetClientLogger("Client.Transport", "XIOBBInputStream");
 
@@ -65,7 +72,9 @@
 
             // The mask keeps the result in 0..255 so a data byte is never confused with the -1 end
             // marker.
-            return xsBB.get() & 0xFF;
+            int value = xsBB.get() & 0xFF;
+            consumed++;
+            return value;
         }
 
         /// <summary>
@@ -95,6 +104,7 @@
                 lengthToRead -= len;
             }
             int lengthRead = currentOffset - offset;
+            consumed += lengthRead;
             return lengthRead;
         }
 
@@ -122,6 +132,28 @@
         {
             // Computed from the whole buffer array, independent of how far reading has advanced.
             get { return XsByteBufferUtils.lengthOf(buffers); }
+        }
+
+        /// <summary>
+        /// Number of bytes still unread across the current buffer and every buffer after it. Unlike
+        /// Length, this shrinks as the stream is read; for example, with 4 and 8 bytes and 6 read,
+        /// Remaining is 6. Throws IOException once the stream is closed.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                if (closed)
+                {
+                    throw new IOException("Stream is closed");
+                }
+                long total = 0;
+                for (int i = index; i < buffers.Length; i++)
+                {
+                    total += buffers[i].remaining();
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -152,18 +184,50 @@
         }
 
         /// <summary>
-        /// Position is unsupported because the stream cannot seek; callers track consumption
-        /// through Read's return values.
+        /// Position reports how many bytes have been consumed through ReadByte, Read and Skip, and
+        /// keeps its last value after Close. It cannot be set because the stream cannot seek.
         /// </summary>
         public override long Position
         {
-            get { throw new NotSupportedException(); }
+            get { return consumed; }
             set { throw new NotSupportedException(); }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Moves forward past up to count bytes without handing them to the caller and returns how
+        /// many were skipped, which is less than count only when the data runs out. For example,
+        /// skipping 4000 with 3 and 5000 bytes left takes 3 from the first buffer and 3997 from the
+        /// second, returning 4000. A count of 0 returns 0; a negative count is rejected.
+        /// </summary>
+        public long Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Cannot skip a negative number of bytes");
+            }
+
+            long skipped = 0;
+            while (skipped < count)
+            {
+                XsByteBuffer buffer = getCurrentBuffer();
+
+                if (buffer == null)
+                    break; // EOF: Return amount of bytes skipped
+                int len = (int) Math.Min(count - skipped, buffer.remaining());
+                len = Math.Min(len, SkipChunkSize);
+                if (skipScratch == null)
+                    skipScratch = new byte[SkipChunkSize];
+                buffer.get(skipScratch, 0, len);
+
+                skipped += len;
+            }
+            consumed += skipped;
+            return skipped;
         }
 
         public override void SetLength(long value)
